The tests for opening RAR archives only describe refusals: no password, a wrong password, asking again. Nothing states that an opening ever succeeds, so an opener that turns down every password would satisfy everything the class sets out to check.

Please cover the accepting side too. The right password should open the archive, both at the first asking and after a wrong one has been refused, and both with readable and with encrypted headers. An archive that is not encrypted should open without any password being asked for. The existing checks should stay as they are.

The class summary sets out what is pinned down today: without a password the archive is refused, with a wrong one the opening fails as a password error, and the next opening asks again. All three are refusals. The constructor writes the archive with the password "right", yet the summary has no outcome for somebody answering with that password. The check just above the writer region ends the same way, with an opening that must throw and a count of two askings.

That leaves a one-sided specification. Suppose the password check in Unrar breaks so that it reports every password as wrong. Answering "wrong" twice still throws twice and still counts two askings, so the expectations in the summary hold although no encrypted archive can be opened any more. The refusals also lean on the archive being well formed: if the bytes made here were damaged, a refusal could come from the damage and not from the password. An opening that succeeds with "right" and fails with "wrong" on the same bytes rules that out.

I want the right password covered along two axes. One is when it arrives: at the first asking, or after a wrong one was refused on the same Unrar object. The second matters because a refused password that is remembered, or state left over from the failed opening, would only show there. The other axis is whether the headers are encrypted as well, since an archive of that sort probably fails at an earlier point than one whose listing can be read. A theory with a flag and a number of wrong tries gives the four combinations in one body, which I prefer to tacking a successful opening onto the refusal checks: those keep their single meaning, and a failure names the combination that broke.

The handler picks its answer from the count of askings. Take readable headers and one wrong try. The first opening asks with the count at 0, gets "wrong", and must throw with the Encrypted code; the count is then 1. The second opening asks, 1 is not below 1, so the answer is "right", the opening must return normally, and the count must be 2. With zero wrong tries the loop does not run, the first answer is already "right", and the count must be 1. Comparing the count with the tries plus one also catches an opening that succeeds without asking, or one that asks twice.

The plain archive is the counterpart. The writer's own comment says the stored file is encrypted unless the password is null, so passing null gives the same file unprotected. I open it twice, once with nobody listening for the password and once with a handler that counts. The first must not be refused for want of an answer, and the second must leave the count at 0. A detector that takes every archive for an encrypted one fails here, while it passes every refusal.

Both archives should hold the same name and text, so that encryption is the only difference between them. Today the text sits inline in the constructor, and I move it to a static field that the constructor and the plain case share. It remains the same 16 bytes of ASCII, so the archive made for the other tests does not change.

The writer itself needs care. Other tests fetch MakeRar by its name through reflection, so an overload would make that lookup ambiguous and an extra parameter would probably break their invocation, even an optional one. Its signature already takes a null password, so I leave it alone and only call it.

A successful opening may leave Unrar holding something that a refused one does not. Each case uses its own objects and the test folder is deleted in Dispose, but whether an opened Unrar wants closing explicitly still has to be checked. The checks stop at the opening: they say that the password is accepted, not that the unpacked text is right. The class summary has to name the two new outcomes, because it serves as the list of what is covered.

@@ -11,19 +11,21 @@
 	/// <summary>
 	/// Opening and unpacking an encrypted RAR archive through the system's lsar/unar: without a
 	/// password it is refused, with a wrong one the opening fails as a password error and the next
-	/// opening asks again. The archive (RAR 2.9 format, one stored file, AES-128 with the SHA-1 key
+	/// opening asks again. With the right one it opens, and an archive that is not encrypted opens
+	/// without asking. The archive (RAR 2.9 format, one stored file, AES-128 with the SHA-1 key
 	/// derivation) is made here, as no RAR packer is packaged.
 	/// </summary>
 	public class UnrarTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "rar-" + Guid.NewGuid().ToString("N"));
 		private readonly string archive;
+		private static readonly byte[] content = Encoding.ASCII.GetBytes("hello rar world\n");
 
 		public UnrarTests()
 		{
 			Directory.CreateDirectory(folder);
 			archive = Path.Combine(folder, "secret.rar");
-			File.WriteAllBytes(archive, MakeRar("secret.txt", Encoding.ASCII.GetBytes("hello rar world\n"), "right"));
+			File.WriteAllBytes(archive, MakeRar("secret.txt", content, "right"));
 		}
 
 		public void Dispose()
@@ -62,6 +64,45 @@
 			Assert.Equal(UnRarErrorCode.Encrypted, Assert.Throws<Unrar.UnrarException>(() => unrar.Open(archive, Unrar.OpenMode.Extract)).ErrorCode);
 			Assert.Throws<Unrar.UnrarException>(() => unrar.Open(archive, Unrar.OpenMode.Extract));
 			Assert.Equal(2, asked);
+		}
+
+		/// <summary>
+		/// The right password opens the archive, at the first asking as well as after a wrong one was
+		/// refused, and whether or not the headers are encrypted too.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void RightPasswordOpens(bool headersEncrypted, int wrongTries)
+		{
+			if (headersEncrypted)
+				File.WriteAllBytes(archive, EncryptHeaders(File.ReadAllBytes(archive), "right"));
+			Unrar unrar = new Unrar();
+			int asked = 0;
+			unrar.PasswordRequired += delegate(object sender, PasswordRequiredEventArgs e) { e.Password = asked < wrongTries ? "wrong" : "right"; asked++; };
+			for (int i = 0; i < wrongTries; i++) {
+				Unrar.UnrarException refused = Assert.Throws<Unrar.UnrarException>(() => unrar.Open(archive, Unrar.OpenMode.Extract));
+				Assert.Equal(UnRarErrorCode.Encrypted, refused.ErrorCode);
+			}
+			unrar.Open(archive, Unrar.OpenMode.Extract);
+			Assert.Equal(wrongTries + 1, asked);
+		}
+
+		/// <summary>The same file not encrypted opens with nobody to ask, and asks nobody.</summary>
+		[Fact]
+		public void PlainArchiveOpensWithoutAsking()
+		{
+			File.WriteAllBytes(archive, MakeRar("secret.txt", content, null));
+			Unrar unattended = new Unrar();
+			unattended.Open(archive, Unrar.OpenMode.Extract);
+
+			Unrar unrar = new Unrar();
+			int asked = 0;
+			unrar.PasswordRequired += delegate(object sender, PasswordRequiredEventArgs e) { asked++; e.Password = "right"; };
+			unrar.Open(archive, Unrar.OpenMode.Extract);
+			Assert.Equal(0, asked);
 		}
 
 		#region RAR 2.9 writer
